Submitting survey answers tells the caller nothing. A post the service accepts, one it refuses, one it turns away because it is overloaded and one that times out all finish the same way, so the survey window cannot thank the user honestly or offer another try. Awaiting a submit should give a result that separates four cases: accepted, refused, temporarily unavailable, and no answer received. Failed requests must still raise no exception, existing callers that simply await the call must keep working as they are, and what is sent must not change.

The submit call posts the answers under a 15 second timeout, receives a response, and then throws that response away with a discard and a remark that status and body are deliberately ignored. The catch below it is empty apart from a comment that nothing is surfaced to the user. Since the method returns a plain Task, a caller that awaits it learns only that the attempt is over. The header comment says as much: nothing for a failed submit.

Staying quiet towards the user is a sound choice for a survey, but staying quiet towards the calling code is a different matter. The view model that sends the answers awaits this method and, whatever happened, has no basis for choosing between a thank-you and an offer to send again. The knowledge exists for a moment inside the method, as a status code or an exception, and is lost right there. That is the cause, and it is local to this method.

I want the return value to carry the answer. Throwing on failure would be the other obvious route, but it would break the promise that requests fail silently, and the existing callers that only await the call would suddenly need handlers. Moving from Task to a Task with a result is compatible at source level: an await whose value is dropped still compiles, with or without ConfigureAwait, and so does the call in the hosted services test. Assemblies that use the method have to be rebuilt together with it, which is normal inside one solution.

A bool would be smaller, yet it would merge cases that call for different behaviour. If the service refuses the answers, for example with a 400, sending the same thing again is pointless. If it replies 503, trying later is reasonable. If no reply comes, the answers may or may not have arrived, so a resend could count one user twice. An enum with four members states these differences directly, and a caller that wants a yes or no can compare against the accepted member.

The mapping from status to outcome goes into one small private function. Everything from 200 to 299 is accepted. The statuses 408 and 429 and everything from 500 up count as temporarily unavailable, because they describe the state of the service or the pace of requests and not the answers themselves. All remaining codes are a refusal. That includes a redirect status that the handler leaves unfollowed, since the endpoint did not take the answers in that case either.

Two concrete inputs show the difference. With a handler that replies 503, the present code reaches the discard, completes normally, and the awaiting caller continues with no information; afterwards the same reply yields Unavailable. With a handler that replies 200, the present code looks exactly the same from outside as it does for 503, whereas afterwards the caller receives Accepted. A 404 lands in Rejected and a 429 in Unavailable, although both are in the 4xx range, so the order of the switch arms and the explicit codes matter.

The catch stays as broad as it is now and returns NoAnswer. I do not split the timeout from a network failure. The cancellation after 15 seconds says nothing about whether the service had already stored the answers, and a connection that drops halfway leaves the same doubt. Offering two names would suggest a certainty the client does not have, so the documentation of that member says plainly that the answers may still have arrived.

One subtle case follows from how the send works. SendAsync is called without a completion option, so it waits for the body as well as the headers. If the service replies 200 and the connection breaks while the body is read, the exception wins and the outcome is NoAnswer, not Accepted. I could ask for headers only, but that would alter how the request is carried out for the sake of a rare case. I prefer to describe the member as no complete answer, which covers it truthfully.

The order of the enum members deserves a thought. The first member has the value zero, which is also what an unassigned field holds. If Accepted stood first, a view model that keeps the last outcome in a field would claim success before anything had been sent. NoAnswer therefore comes first, with a short comment so that nobody tidies the list into a friendlier order later.

The comments need to follow. The header sentence about callers seeing nothing for a failed submit becomes false, and the remark that status is ignored is only half true once the status is read; the body still is ignored. The class summary gains a line about how failures are reported. The request itself, its timeout and its content are left alone, so the service notices no difference. I add no automatic resend either: whether to try again is the caller's decision, and the outcome gives it what it needs.

Tests can use a stub handler, since the constructor already accepts an HttpClient and the existing test passes one. They should pin 200 and 299 as Accepted, 300, 400 and 404 as Rejected, and 408, 429, 500 and 503 as Unavailable, which covers both edges of the accepted range. A handler that throws HttpRequestException, and another that throws OperationCanceledException, should both give NoAnswer without an exception reaching the test. The view model can start using the result in a separate step.

@@ -1,7 +1,8 @@
 /*
  * Talks to a fixed survey service over HTTP: one call fetches the current survey definition, the
  * other posts a user's answers. Both bound their request with a timeout and catch every exception,
- * so callers see only null for a failed fetch and nothing for a failed submit. Each submission
+ * so callers see only null for a failed fetch and, for a submit, an outcome that says whether the
+ * answers were accepted, refused, turned away for now or left without an answer. Each submission
  * carries an install identifier kept in the shared key-value store, created on first use and
  * reused afterwards.
  */
@@ -13,7 +14,32 @@
 namespace SelroTro.Domain.Survey;
 
 /// <summary>
+/// How a submit ended, as far as the client can tell.
+/// </summary>
+public enum SurveySubmitOutcome
+{
+    // First on purpose: an outcome that was never assigned must not read as a success.
+    /// <summary>
+    /// No complete answer came back, because of a timeout or a network failure. The answers may
+    /// still have arrived, so sending them again can count them twice.
+    /// </summary>
+    NoAnswer,
+
+    /// <summary>The service took the answers (any 2xx status).</summary>
+    Accepted,
+
+    /// <summary>The service refused the answers; sending the same ones again is pointless.</summary>
+    Rejected,
+
+    /// <summary>
+    /// The service could not take the answers right now (408, 429 or 5xx); a later try may work.
+    /// </summary>
+    Unavailable,
+}
+
+/// <summary>
 /// Network client for fetch + submit. The endpoints are hardcoded.
+/// A failed request never throws: a fetch gives null, a submit says how it ended.
 /// </summary>
 public sealed class SurveyClient
 {
@@ -48,6 +74,16 @@
         }
     }
 
+    /// <summary>Translates the status of a submit response into what it means for the answers.</summary>
+    private static SurveySubmitOutcome ClassifySubmitStatus(int status) => status switch
+    {
+        >= 200 and < 300 => SurveySubmitOutcome.Accepted,
+        // 408 and 429 are 4xx codes, but they concern timing and not the answers themselves.
+        408 or 429 or >= 500 => SurveySubmitOutcome.Unavailable,
+        // Includes a redirect that the handler did not follow: the answers were not taken.
+        _ => SurveySubmitOutcome.Rejected,
+    };
+
     public async Task<SurveyConfig?> FetchCurrentSurveyAsync()
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, GetEndpoint);
@@ -71,7 +107,16 @@
         }
     }
 
-    public async Task SubmitResponseAsync(string surveyId, IReadOnlyList<string> features, string priceTier)
+    /// <summary>
+    /// Posts the user's answers once; there is no automatic resend.
+    /// </summary>
+    /// <returns>
+    /// How the submit ended. Callers that do not care can simply await the call and drop the result.
+    /// </returns>
+    public async Task<SurveySubmitOutcome> SubmitResponseAsync(
+        string surveyId,
+        IReadOnlyList<string> features,
+        string priceTier)
     {
         // No naming policy is set, so these anonymous-type property names become the JSON field
         // names exactly as written.
@@ -95,11 +140,14 @@
             // The submit timeout is longer than the fetch timeout: 15 seconds against 10.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
             using var response = await _http.SendAsync(request, cts.Token).ConfigureAwait(false);
-            _ = response; // status/body deliberately ignored
+            // Only the status counts; the body is deliberately ignored.
+            return ClassifySubmitStatus((int)response.StatusCode);
         }
         catch
         {
-            // never surfaced to the user
+            // Never thrown to the caller. Timeout and network failure are not told apart, since
+            // neither shows whether the answers arrived.
+            return SurveySubmitOutcome.NoAnswer;
         }
     }
 }
